A flip row is always sized from the height of its container, and nothing checks that it also fits the width. A long text, such as a translated label in a narrow panel, spills over both sides when centred, and a long right-aligned number runs out on the left. We want a per-container option, settable in the inspector, that scales an overlong row down until it fits, keeping the proportions of the slots and staying vertically centred. It must be off by default, so existing screens look as they do now, and rows that already fit must never be enlarged.

The size of a row comes from one number, the height of `flipContainer`. A slot is three quarters of that height wide, the gap is `marginFactor` times the slot, and the total grows with the number of characters. `setInitialStringCenter` does read the container width, but only to work out `marginRight`. If the row is wider than the container, that margin simply goes negative and the row is centred with both ends hanging out. The need is real, because the profile screen passes an upper-cased localised label through this method, and its length depends on the language.

Take a container 200 wide and 40 high with a twelve-character text. Today a slot is 30 and a gap 4.5, so the row is 12 × 30 + 11 × 4.5 = 409.5 wide and `marginRight` is 100 − 204.75 = −104.75, an overhang of about 105 on each side. With the option on, the height becomes 40 × 200 / 409.5, about 19.5, a slot is about 14.65 wide, and the whole row comes to 200 with a margin of practically zero. A three-character text is 99 wide, so it keeps height 40 and margin 50.5 whether the option is on or off.

I scale the height and let the width follow, instead of only narrowing the slots. Slot and gap are both proportional to the height, so one division gives the exact fit with no search loop, and the three-to-four shape survives. Narrowing alone would squash the panels, and probably the glyphs in them too. Lowering `marginFactor` is no answer either: with no gaps at all, twelve slots of 30 still need 360.

The fit has to be applied in two places. The centring method needs the reduced width to get its margin right, and the method that places the characters needs the reduced height to build the slots. Both therefore call the same helper, `getFittedHeight`, which in turn uses `getRowWidth`, so the width formula is written once. When placing, the available width is the container width less `marginRight`. For a centred row that fits, this is half the container plus half the row, which is never less than the row, so the second check cannot shrink something the first one accepted. For a right-aligned row the margin is zero and the full width counts.

The vertical offsets must change as well. At present `offsetMin.y` and `offsetMax.y` are forced to 0, which pins each digit to its vertical anchors, most likely the top and bottom of the container. Left like that, a shrunk digit would be narrow but still full height. I put half of the lost height on each side, which is about 10.2 in the example. When nothing shrinks, that value is 0 and the offsets are what they are now.

There are degenerate inputs to respect. A container with no width yet gives nothing to fit against, so the helper returns the height untouched instead of collapsing the row to nothing. A zero height gives a zero row width, which passes the fits-already test before any division. An empty string yields a slightly negative width and takes the same exit.

The zero-height fallback deserves care. There `alto` comes from `_height`, and the fit runs after that substitution, so the digits should be started with the reduced value. The vertical offsets are then measured against `_height`, meaning they come right once the container is laid out at that height. If a container has a width but stays at zero height, turning the option on still has to be checked in the scene.

The option is a public field defaulting to false, so it appears in the inspector and scenes that never set it keep their layout. A test should pin the twelve-character case at 200 by 40, with the outer slot edges inside the container and equal vertical offsets. It should also check that the three-character row is identical with the option on and off, that a long right-aligned number stays inside the left edge, and that with the option off the long text still overhangs as today.

@@ -16,6 +16,12 @@
     /// Gap between slots as a fraction of one slot's width.
     /// </summary>
     private float marginFactor = 0.15f;
+
+    /// <summary>
+    /// When set, a row wider than flipContainer is scaled down, keeping its proportions, until it
+    /// fits. Rows that already fit are never enlarged.
+    /// </summary>
+    public bool shrinkToFit = false;
 
     private void Awake() {
         flipNumberRef = Resources.Load(FenroTor.Paths.prefabsFolder + "Common/flipNumber") as GameObject;
@@ -39,16 +45,37 @@
         // 4.5 = 99; in a container 200 wide the margin is 100 − 49.5 = 50.5.
         int caracteres = initial.Count();
 
-        float alto = this.flipContainer.rect.height;
-        float ancho = alto * 3 / 4;
-        float anchoTotal = caracteres * ancho;
-        anchoTotal += (caracteres - 1) * (ancho * this.marginFactor);
-
         float container = this.flipContainer.rect.width;
+        float alto = this.getFittedHeight(caracteres, this.flipContainer.rect.height, container);
+        float anchoTotal = this.getRowWidth(caracteres, alto);
 
         float marginRight = container / 2 - anchoTotal / 2;
 
         this.setInitialNumberWithMargin(initial, flip, marginRight, 0 , true);
+    }
+
+    // Total width of a row: one slot per character plus the gaps between them.
+    private float getRowWidth(int caracteres, float alto){
+        float ancho = alto * 3 / 4;
+        float anchoTotal = caracteres * ancho;
+        anchoTotal += (caracteres - 1) * (ancho * this.marginFactor);
+        return anchoTotal;
+    }
+
+    // Height at which the row fits in the available width. Slots and gaps are proportional to the
+    // height, so scaling it scales the whole row.
+    private float getFittedHeight(int caracteres, float alto, float available){
+        // A container without width yet gives nothing to fit against.
+        if( !this.shrinkToFit || available <= 0 ){
+            return alto;
+        }
+
+        float anchoTotal = this.getRowWidth(caracteres, alto);
+        if( anchoTotal <= available ){
+            return alto;
+        }
+
+        return alto * available / anchoTotal;
     }
 
     private void setInitialNumberWithMargin(string initial, bool flip, float marginRight, float _height, bool _playSound){
@@ -65,11 +92,16 @@
         bool indepentend = false;
 
         // A zero-height container, for example one not laid out yet, uses _height instead, and
-        // that height is then passed on to each digit.
+        // that height, after any shrinking, is then passed on to each digit.
         if( alto == 0 ){
             alto = _height;
             indepentend = true;
         }
+
+        // A shrunk row leaves the same free space above and below it.
+        float altoTotal = alto;
+        alto = this.getFittedHeight(initial.Length, altoTotal, this.flipContainer.rect.width - marginRight);
+        float marginVertical = (altoTotal - alto) / 2;
 
         float ancho = alto * 3 / 4;
         // The cursor starts half a slot left of the right margin and moves left by one slot plus
@@ -88,8 +120,8 @@
             rectTransform.sizeDelta = new Vector2( ancho, alto ); 
             rectTransform.position = new Vector3( 0, 0, 0 );
             rectTransform.anchoredPosition = new Vector2 (cursor, 0);
-            rectTransform.offsetMin = new Vector2 (rectTransform.offsetMin.x,0);
-            rectTransform.offsetMax = new Vector2 (rectTransform.offsetMax.x,0);
+            rectTransform.offsetMin = new Vector2 (rectTransform.offsetMin.x, marginVertical);
+            rectTransform.offsetMax = new Vector2 (rectTransform.offsetMax.x, -marginVertical);
 
             if( rectTransform.localScale != Vector3.one ) {
                 rectTransform.localScale = Vector3.one;
